The title screen tests show that "Flip Interface" writes a 1 under Game1GUIMirror, but only for the one path in the tutorial theory. Nothing checks that the flip stays with the profile that chose it, that other slots remain unflipped, that an unflipped new game stores no mirrored layout, or that continuing a saved game leaves the choice in place. The shared new-game helper also cannot flip at all. The helper should be able to start a flipped game, and the suite should cover the flip as a per-profile setting across a new game and a continue.

The tests build the title screen with `Title()` and drive it through small helpers. `NewGame(slot)` waits a frame and taps past the splash. It accepts the EULA, clicks the slot's styled button and accepts the scale screen as it is. It then picks "Skip" and runs a frame. `Continue(slot)` reloads "ProfileSelect" through `LoadingScreen`, taps and clicks the slot button again. The mirror setting only appears in the tutorial theory. There the scale screen's "Flip Interface" text is clicked before "Accept", and the test asserts `PlayerPrefs.GetInt("Game1GUIMirror")` is 1.

That leaves the flip half-covered. The file's header says per-profile settings go to PlayerPrefs under the slot's Game0..Game2 name. The scale has that shown twice: it is written for Game1 in the theory and restored for Game0 when a game is continued. The flip only has the single write for Game1. No test shows a flip on one slot leaving the others alone, and none shows it surviving a save and a continue. No test shows an unflipped new game staying unflipped. The helper cannot express a flipped start at all, so any such test would have to repeat the whole click sequence by hand.

I'll give `NewGame` an optional `flip` parameter that defaults to false. When it is set, the helper clicks "Flip Interface" between picking the slot and accepting the scale screen. That matches the order the tutorial theory uses. Existing calls such as `NewGame("Slot2")` and `NewGame("Slot1")` compile unchanged and click exactly what they click today. I prefer this to a second helper because the two sequences would differ by one click. I also prefer it to putting the click in every test, because that click order is what the helper exists to own.

With that option I add a theory over two slots. Each case names the slot style, the profile it should produce and another profile to check. For "Slot0" the profile is "Game0" and the other is "Game2". For "Slot2" it is the reverse. After a flipped new game the profile name must equal the expected one. Its GUIMirror key must read 1, and both the other profile's key and "Game1GUIMirror" must read 0. Using the first and last slots means an off-by-one in how slot index maps to the profile name shows up as a mirror bit under the wrong name.

Continuing needs a save first. In the second-start test, `GameSaver.AddPercentValue(2)` is enough to make the slot show a percentage on the next title screen. So I call `GameSaver.AddPercentValue(1)` before `Continue(slot)`; with `totalPercentValue` at 3 the slot would then read 33%. After continuing, the level must be "CharacterLoad", not a second pass through the new-game screens. The profile's mirror key must still be 1 and the other profile's still 0. That pins down that continuing only reads the setting and never resets or copies it.

For the unflipped side I add one assertion to the percent test right after `NewGame("Slot1")`: `PlayerPrefs.GetInt("Game1GUIMirror")` is 0. `GetInt` returns 0 for a missing key, so this passes whether the title screen stores an explicit 0 or stores nothing. It only fails if a mirrored layout is written without the flip being clicked. That is the one thing it should catch, without guessing at the storage detail.

One case I leave alone is clicking the flip twice. The tests never show whether "Flip Interface" toggles or only sets, so asserting either would invent behaviour. The new theory also relies on the level builder doing nothing for "OpeningSequence" and "CharacterLoad". The percent test already relies on that for its own builder, which only adds an inventory. It probably also relies on `World.New()` clearing PlayerPrefs between cases, as the other tests that read Game0 and Game1 keys already assume.

Take the "Slot2" case as an example. Today there is no way to start it flipped through the helper. With the option, `NewGame("Slot2", true)` leaves "Game2GUIMirror" at 1 while "Game0GUIMirror" and "Game1GUIMirror" read 0. After one percent point and a continue, the level is "CharacterLoad" and those three values are unchanged. `NewGame("Slot1")` with no flip leaves "Game1GUIMirror" at 0, both before this change and after it. The header comment gets a short mention that the scale and the flip are among the per-profile settings, so it matches what the suite now covers.

@@ -2,8 +2,9 @@
  * Drives the title screen's ProfileSelect. A tap past the splash, a one-time EULA, three save
  * slots, the GUI scaler and the tutorial choice lead a new player into OpeningSequence. A saved
  * slot loads CharacterLoad with its stored scale, items and quests, and can be deleted behind a
- * yes/no check. Per-profile settings go to PlayerPrefs under the slot's Game0..Game2 name, and the
- * helpers find drawn controls by text or style.
+ * yes/no check. Per-profile settings, such as the GUI scale and the flipped interface, go to
+ * PlayerPrefs under the slot's Game0..Game2 name, and the helpers find drawn controls by text or
+ * style.
  */
 using UnityEngine;
 using Xunit;
@@ -51,12 +52,14 @@
 	/// </summary>
 	static void Tap() { World.Click(new Vector2(5, 5)); }
 	// A new player takes an empty slot past the EULA, scale and tutorial screens into the game; later the title screen continues it.
-	static void NewGame(string slot) {
+	// With flip set, the interface is flipped on the scale screen before it is accepted.
+	static void NewGame(string slot, bool flip = false) {
 		Title();
 		World.Run(1);
 		Tap();
 		World.Click(Text("Accept").rect);
 		World.Click(Styled(slot).rect);
+		if(flip) World.Click(Text("Flip Interface").rect);
 		World.Click(Text("Accept").rect);
 		World.Click(Text("Skip").rect);
 		World.Run(1);
@@ -208,6 +211,8 @@
 			World.Add<Inventory>("Player");
 		};
 		NewGame("Slot1");
+		// Left unflipped, the new profile stores no mirrored layout.
+		Assert.Equal(0, PlayerPrefs.GetInt("Game1GUIMirror"));
 		// ArbitraryPercent saves without any quest event; continuing must still bring back the
 		// stacks held then, ten bananas and a Banonkey.
 		World.Add<ArbitraryPercent>("Percent").DoThings();
@@ -228,4 +233,25 @@
 		Tap();
 		Assert.Equal(850, Text("Accept").rect.x);
 	}
+
+	// The flip chosen on the scale screen belongs to the profile that chose it: the other slots
+	// stay unflipped, and continuing the game leaves the choice in place.
+	[Theory]
+	[InlineData("Slot0", "Game0", "Game2")]
+	[InlineData("Slot2", "Game2", "Game0")]
+	public void FlippedInterfaceIsKeptWithItsProfile(string slot, string profile, string other) {
+		World.New();
+		Application.levelBuilder = n => { if(n == "ProfileSelect") Title(); };
+		NewGame(slot, true);
+		Assert.Equal(profile, GameSaver.profileName);
+		Assert.Equal(1, PlayerPrefs.GetInt(profile + "GUIMirror"));
+		Assert.Equal(0, PlayerPrefs.GetInt(other + "GUIMirror"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Game1GUIMirror"));
+		// A percent point saves the game, so the slot is continued rather than started again.
+		GameSaver.AddPercentValue(1);
+		Continue(slot);
+		Assert.Equal("CharacterLoad", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt(profile + "GUIMirror"));
+		Assert.Equal(0, PlayerPrefs.GetInt(other + "GUIMirror"));
+	}
 }
